The Sparkplug tab warns in red when the Group ID or Edge Node ID contains '#', '/' or '+', which MQTT reserves in topic names. The Primary Host ID List gets no such warning. A list containing one of those characters is simply highlighted as an ordinary pending change, so the user is invited to send the device a host ID that can't work in a topic. The list should be marked invalid in the same way as the other two fields whenever any host ID in it contains a reserved character. Valid lists should behave as they do now.

Three text fields on this tab end up in MQTT topics, but only two are checked for it. tbGroupID_TextChanged and tbEdgeNodeID_TextChanged both look for '#', '/' and '+' first and turn the box red if they find one. tbPrimaryHostIDList_TextChanged goes straight to its comparison: it splits the text on commas, trims each piece, joins the pieces again and compares the result with the stored HostIDList. The only outcomes there are yellow and white, so a malformed host ID looks exactly like a legitimate edit.

The colour is more than decoration. The comment on the group ID handler says that only yellow enables Apply, so a red value can't be written. A bad host ID list that turns yellow is therefore offered for writing, while the same mistake in the group ID is held back. Sparkplug carries the primary host ID in the topic of the host's state messages, so a slash adds an extra topic level, and the other two characters are wildcards that can't appear in a published topic. A device configured that way would probably wait for a host state it never sees.

Take a device that stores "scada1" and a user who types "scada1, scada/2" while online with the field enabled. Today the loop produces "scada1,scada/2", which differs from the stored value, so the box turns yellow. With the check in front, the slash is found before any comparison and the box turns red. Now take a stored "scada1,scada2" and typed text "scada1 , scada2". It holds no reserved character, normalises to the stored value and stays white both before and after.

I could paste the three Contains calls into the host list handler, but that would make a third copy of a rule that must be identical everywhere. I prefer one small private predicate over a static array of the three characters, with all three handlers asking it. IndexOfAny with those characters returns zero or more exactly when one of the Contains calls would be true, so the group ID and edge node ID boxes turn red for the same text as before. The character set then lives in a single place.

The check can run on the whole text instead of on each entry. The separator is a comma, which isn't reserved, and trimming only removes white space, so a reserved character in the raw text always belongs to some host ID. That also lets the check come before the split, and the normalising work is needed only when the list is acceptable. I keep the nested if and else shape of the neighbouring handlers so the three read alike.

Red takes precedence over everything, including offline mode and a disabled box, because the two existing checks don't look at either condition. That is useful offline as well, since someone preparing settings without a device sees the mistake early. An empty list contains nothing reserved, so it goes on to the existing comparison and can still be used to clear the stored value. Blank entries such as "a,,b" are a separate question, and I leave their handling alone.

A device may already hold a list with a reserved character. When that value is loaded, the box will show red where it used to show white, which is a visible difference but an honest one. The handler still ends by calling btnApplySparkPlug_refresh, so the button is re-evaluated after the colour becomes red as well. The write path should be checked to confirm that it picks the list up only when the box is yellow. It probably does, given what the group ID comment says.

A test should cover each of the three characters in the host list, in the first and in a later entry, and expect red. It should also confirm that a spacing-only difference stays white, that a valid changed list turns yellow, that removing the offending character takes the box out of red, and that the group ID and edge node ID boxes still turn red for the same characters.

@@ -350,6 +350,20 @@
         }
 
         /// <summary>
+        /// Characters that MQTT reserves in topic names: the two wildcards and the level separator.
+        /// </summary>
+        private static readonly char[] reservedTopicCharacters = { '#', '/', '+' };
+
+        /// <summary>
+        /// True when the text holds a character that can't be part of a group ID, an edge node ID
+        /// or a primary host ID, because each of these becomes one level of an MQTT topic.
+        /// </summary>
+        private static bool HasReservedTopicCharacter(string text)
+        {
+            return text.IndexOfAny(reservedTopicCharacters) >= 0;
+        }
+
+        /// <summary>
         /// Colours the group ID box. Red means it contains '#', '/' or '+', characters that MQTT
         /// reserves in topic names, and red takes precedence. Yellow means online, enabled, and
         /// either blank or different from the stored custom group ID. White means no change. Only
@@ -358,7 +372,7 @@
         private void tbGroupID_TextChanged(object sender, EventArgs e)
         {
             groupIDHelpLink.Visible = !offlineMode;
-            if ((tbGroupID.Text.Contains("#")) || (tbGroupID.Text.Contains("/")) || (tbGroupID.Text.Contains("+")))
+            if (HasReservedTopicCharacter(tbGroupID.Text))
             {
                 tbGroupID.BackColor = Color.Red;
             }
@@ -382,7 +396,7 @@
         private void tbEdgeNodeID_TextChanged(object sender, EventArgs e)
         {
             edgeNodeIDHelpLink.Visible = !offlineMode;
-            if ((tbEdgeNodeID.Text.Contains("#")) || (tbEdgeNodeID.Text.Contains("/")) || (tbEdgeNodeID.Text.Contains("+")))
+            if (HasReservedTopicCharacter(tbEdgeNodeID.Text))
             {
                 tbEdgeNodeID.BackColor = Color.Red;
             }
@@ -410,21 +424,30 @@
         }
 
         /// <summary>
-        /// Normalises the comma-separated list before comparing it, so spacing alone doesn't count
-        /// as a change. For example, " a , b ,c " becomes "a,b,c," and then "a,b,c" after TrimEnd.
-        /// Empty text splits to one empty entry and ends as "".
+        /// Red when any host ID in the list holds a reserved character, as for the group ID.
+        /// Otherwise normalises the comma-separated list before comparing it, so spacing alone
+        /// doesn't count as a change. For example, " a , b ,c " becomes "a,b,c," and then "a,b,c"
+        /// after TrimEnd. Empty text splits to one empty entry and ends as "".
         /// </summary>
         private void tbPrimaryHostIDList_TextChanged(object sender, EventArgs e)
         {
-            string newHostIDList = String.Empty;
-            foreach (String s in tbPrimaryHostIDList.Text.Trim().Split(','))
-            {
-                newHostIDList = newHostIDList + s.Trim() + ",";
-            }
-            if ((!offlineMode) && (tbPrimaryHostIDList.Enabled) && (newHostIDList.TrimEnd(',') != ranger.SparkPlug.Settings.HostIDList))
-                tbPrimaryHostIDList.BackColor = Color.Yellow;
+            // The comma separator isn't reserved, so the whole text can be checked at once.
+            if (HasReservedTopicCharacter(tbPrimaryHostIDList.Text))
+            {
+                tbPrimaryHostIDList.BackColor = Color.Red;
+            }
             else
-                tbPrimaryHostIDList.BackColor = Color.White;
+            {
+                string newHostIDList = String.Empty;
+                foreach (String s in tbPrimaryHostIDList.Text.Trim().Split(','))
+                {
+                    newHostIDList = newHostIDList + s.Trim() + ",";
+                }
+                if ((!offlineMode) && (tbPrimaryHostIDList.Enabled) && (newHostIDList.TrimEnd(',') != ranger.SparkPlug.Settings.HostIDList))
+                    tbPrimaryHostIDList.BackColor = Color.Yellow;
+                else
+                    tbPrimaryHostIDList.BackColor = Color.White;
+            }
             btnApplySparkPlug_refresh();
         }
 
